Calibration coefficients can only come from the device today: the class takes three ready-made arrays and evaluates the second-order polynomial. There is no way to derive coefficients from reference measurements. Without that, a unit whose stored calibration has drifted, or a profile for a new illuminant, needs coefficients computed outside the program. We want to build coefficients from pairs of raw readings and known calibrated XYZ values, using a least-squares fit over the same polynomial. The result should reproduce the targets through the existing evaluation. Sample sets that are too small or degenerate should give a clear "no result" instead of an exception or nonsense coefficients.

The class holds three coefficient arrays, one per output channel, and knows how to apply them in one direction only. ApplyToRaw checks that the raw input has three values and that each array has COEFFICIENT_COUNT entries. It then evaluates, for each channel, a full second-order polynomial in the three raw values and divides the result by 100. Where the coefficients come from is entirely outside the class. Callers construct it from arrays they read from the hardware, such as _XC0, _YC0 and _ZC0, and nothing in the program can produce such arrays from measurements.

The missing piece is the inverse of the data flow: given several reference samples, each with a raw reading and the XYZ it should map to, find the ten coefficients per channel that make ApplyToRaw reproduce those targets as closely as possible. The polynomial is linear in its coefficients, so this is an ordinary linear least-squares problem. Each sample contributes one row of ten terms, in the same order ApplyToRaw uses: r0², r0·r1, r0·r2, r0, r1², r1·r2, r1, r2², r2, 1. The three channels share the same rows and differ only in the right-hand side, so one solver serves all three.

The fit belongs in this class rather than in a driver. The term order and the factor of 100 are facts of this class, and a fitter written elsewhere would have to copy both and keep them in step by hand. I will make it a static factory, Fit, that takes jagged arrays of raw readings and targets and returns a new CalibrationCoefficients. The existing constructor, ApplyToRaw, ERROR_ARRAY and COEFFICIENT_COUNT keep their signatures and behaviour, so every current caller compiles and gets exactly what it gets today.

ApplyToRaw stays numerically untouched. I considered rewriting it to share a term-builder with the fit. That would change the evaluation order from (c·r)·r to c·(r·r) and could move existing results in the last bit, which this work does not ask for. Instead, the comment above the polynomial gains a sentence saying the fit builds its rows in the same order, so the two are known to change together. The comment about the division by 100 also notes that the fit multiplies its targets by 100 to match.

The factor of 100 matters for correctness. ApplyToRaw returns the polynomial sum divided by 100, so the fit has to aim the polynomial at 100 times each target. If it did not, every fitted coefficient would come out a hundred times too small and ApplyToRaw would return a hundredth of the wanted value.

For error handling I follow the file's own convention: wrong input gives no exception. ApplyToRaw signals bad input with an empty array, and for a method that returns an object the natural counterpart is null. Fit returns null in several cases. The arrays may be null or of different lengths. There may be fewer samples than COEFFICIENT_COUNT, which leaves the system underdetermined. Any single sample may be null or not of length three. The solver may also find the system singular.

The solver works on the normal equations, AᵀA x = Aᵀb, with Gauss-Jordan elimination and partial pivoting on a 10 by 11 matrix. A QR decomposition would be more robust, but it costs far more code for a ten-unknown system. The real threat to precision here is scale rather than the method. With raw counts in the tens of thousands, the squared terms reach billions while the constant term is 1, and forming AᵀA squares that spread again. So before building the normal equations, each column is divided by its largest absolute value across the samples, which puts every column in the range −1 to 1. The solved values are then divided by the same scale to undo this. That one step keeps the normal matrix well conditioned enough for doubles, and it is cheap.

Column scaling also exposes a degenerate case directly. If one raw channel is zero in every sample, the columns for its square, its cross terms and its linear term are all zero, and their scale is 0. No coefficient for those terms can be determined, so the solver returns null at that point. Other rank deficiencies, such as samples that all lie on a line or plane in raw space, normally show up as a pivot whose magnitude falls below a small tolerance. I will add a private constant SINGULAR_PIVOT of 1e-12 for that check. After scaling, the diagonal of the normal matrix is at most the sample count, so an absolute threshold is reasonable.

Two examples show the behaviour. Take ten or more samples whose targets are raw0 / 100 for X, raw1 / 100 for Y and raw2 / 100 for Z, with raw values varied enough to span all ten terms. Today nothing can turn those into coefficients. With the new lines, the X right-hand side becomes raw0 itself, and the fit yields coefficient 3 equal to 1 and the others at or very near zero. A raw input of {4520, 0, 0} then gives about 45.2 for X through the unchanged ApplyToRaw. Second, nine samples, however good, give null from the length check, because nine is less than COEFFICIENT_COUNT.

Elimination runs column by column and leaves a diagonal matrix. Entries left of the current column in the pivot row are already zero, so each row update starts at the pivot column. The result for each unknown is the right-hand column divided by the diagonal entry and then by the column scale. The rows are swapped across the full width, including the right-hand column.

Apart from the constant, the new Fit method before ApplyToRaw and the solver after it, the class summary gets one sentence saying coefficients may now come from a device or from a fit. The two comments inside ApplyToRaw are the only changes there, and no comment elsewhere becomes false.

A test should pin down a round trip. Generate raw readings, compute targets through ApplyToRaw with a known coefficient set, fit, and check that the fitted instance reproduces the targets to a tight tolerance. It should also check null for fewer than ten samples, for mismatched array lengths, for a sample of the wrong length, and for a set where one raw channel is always zero. A case with noisy targets should confirm that the fit minimises the residual rather than interpolating, by checking that more than ten samples still give finite coefficients.

@@ -3,7 +3,8 @@
 namespace NordeLix
 {
     /// <summary>
-    /// Calibration coefficients for calculating a target color.
+    /// Calibration coefficients for calculating a target color. The coefficients are either read
+    /// from a device or fitted to reference samples with <see cref="Fit"/>.
     /// </summary>
     internal class CalibrationCoefficients
     {
@@ -24,6 +25,11 @@
             double.NaN 
         };
 
+        /// <summary>
+        /// The pivot magnitude below which a least-squares fit is treated as singular.
+        /// </summary>
+        private const double SINGULAR_PIVOT = 1e-12;
+
         #endregion
 
         #region "FIELDS & PROPERTIES"
@@ -65,6 +71,53 @@
         #endregion
 
         #region "METHODS"
+
+        /// <summary>
+        /// Fit calibration coefficients to reference samples with known calibrated values.
+        /// </summary>
+        /// <param name="raw">The raw XYZ values of each sample.</param>
+        /// <param name="target">The known calibrated XYZ values of each sample.</param>
+        /// <returns>The fitted coefficients, or null if the samples cannot determine them.</returns>
+        public static CalibrationCoefficients Fit(int[][] raw, double[][] target)
+        {
+            // Like ApplyToRaw, bad input gives no exception. At least COEFFICIENT_COUNT samples
+            // are needed, and a degenerate sample set also gives null.
+            if (raw == null || target == null || raw.Length != target.Length ||
+                raw.Length < COEFFICIENT_COUNT)
+            {
+                return null;
+            }
+
+            double[][] rows = new double[raw.Length][];
+
+            for (int s = 0; s < raw.Length; s++)
+            {
+                if (raw[s] == null || raw[s].Length != 3 || target[s] == null || target[s].Length != 3)
+                {
+                    return null;
+                }
+
+                // Same term order as the polynomial in ApplyToRaw.
+                double r0 = raw[s][0], r1 = raw[s][1], r2 = raw[s][2];
+                rows[s] = new[] { r0 * r0, r0 * r1, r0 * r2, r0, r1 * r1, r1 * r2, r1, r2 * r2, r2, 1.0 };
+            }
+
+            double[][] c = new double[3][];
+
+            for (int i = 0; i < c.Length; i++)
+            {
+                // ApplyToRaw divides the polynomial by 100, so the fit aims at 100 times the target.
+                double[] rhs = Array.ConvertAll(target, t => t[i] * 100.0);
+                c[i] = SolveLeastSquares(rows, rhs);
+
+                if (c[i] == null)
+                {
+                    return null;
+                }
+            }
+
+            return new CalibrationCoefficients(c[0], c[1], c[2]);
+        }
 
         /// <summary>
         /// Apply calibration coefficients to a set of raw XYZ values.
@@ -109,6 +162,7 @@
                 // This is a full second-order polynomial in three inputs: six squared and cross
                 // terms, three linear terms and one constant, which is why exactly 10 coefficients
                 // are needed. With an all-zero raw input, b[i] is coeffs[9] / 100.
+                // Fit builds its sample terms in this same order, so the two must change together.
                 b[i] = 
                     coeffs[0] * raw[0] * raw[0] +
                     coeffs[1] * raw[0] * raw[1] +
@@ -122,13 +176,104 @@
                     coeffs[9];
                     
                 // The polynomial result is divided by 100 to give the calibrated value. For
-                // example, a sum of 4520 becomes 45.2.
+                // example, a sum of 4520 becomes 45.2. Fit multiplies its targets by 100 to match.
                 b[i] /= 100.0;
             }
 
             return b;
         }
         
+        /// <summary>
+        /// Solve an overdetermined linear system in the least-squares sense.
+        /// </summary>
+        /// <param name="rows">One row of polynomial terms per sample.</param>
+        /// <param name="rhs">The wanted polynomial result per sample.</param>
+        /// <returns>The coefficients, or null if the system is singular.</returns>
+        private static double[] SolveLeastSquares(double[][] rows, double[] rhs)
+        {
+            int n = (int)COEFFICIENT_COUNT;
+            double[] scale = new double[n];
+            double[,] m = new double[n, n + 1];
+
+            // Scale each column to a largest magnitude of 1. The squared terms dwarf the
+            // constant term, and unscaled normal equations would lose most of their precision.
+            for (int k = 0; k < n; k++)
+            {
+                foreach (double[] row in rows)
+                {
+                    scale[k] = Math.Max(scale[k], Math.Abs(row[k]));
+                }
+
+                if (scale[k] == 0.0)
+                {
+                    return null;
+                }
+            }
+
+            // Build the normal equations; the last column holds the right-hand side.
+            for (int s = 0; s < rows.Length; s++)
+            {
+                for (int j = 0; j < n; j++)
+                {
+                    for (int k = 0; k < n; k++)
+                    {
+                        m[j, k] += rows[s][j] / scale[j] * rows[s][k] / scale[k];
+                    }
+
+                    m[j, n] += rows[s][j] / scale[j] * rhs[s];
+                }
+            }
+
+            // Gauss-Jordan elimination with partial pivoting.
+            for (int c = 0; c < n; c++)
+            {
+                int p = c;
+
+                for (int r = c + 1; r < n; r++)
+                {
+                    if (Math.Abs(m[r, c]) > Math.Abs(m[p, c]))
+                    {
+                        p = r;
+                    }
+                }
+
+                if (Math.Abs(m[p, c]) < SINGULAR_PIVOT)
+                {
+                    return null;
+                }
+
+                for (int k = 0; k <= n; k++)
+                {
+                    double t = m[c, k];
+                    m[c, k] = m[p, k];
+                    m[p, k] = t;
+                }
+
+                for (int r = 0; r < n; r++)
+                {
+                    if (r != c)
+                    {
+                        double f = m[r, c] / m[c, c];
+
+                        for (int k = c; k <= n; k++)
+                        {
+                            m[r, k] -= f * m[c, k];
+                        }
+                    }
+                }
+            }
+
+            double[] x = new double[n];
+
+            for (int k = 0; k < n; k++)
+            {
+                // Undo the pivot and the column scaling.
+                x[k] = m[k, n] / m[k, k] / scale[k];
+            }
+
+            return x;
+        }
+
         #endregion
     }
 }
